Setting an attachment's MIME type only works when the source type is a bare extension. A value such as ".pdf", "report.pdf" or a full path comes back as application/octet-stream, although the type is known, so viewers cannot tell what the attachment is. Dotted extensions, file names and paths should give the same type as the bare extension, with Windows and Unix paths treated alike on every platform. Names ending in "config" should count as XML text, and "tar.gz" should match "tgz". Source types recognised today must keep their results, and unknown ones stay generic binary.

Map does one dictionary lookup with the string exactly as it arrives and otherwise returns application/octet-stream. Its own documentation admits the consequence: "pdf" gives application/pdf, while ".pdf" and "report.pdf" fall through. The table holds the right answer in all three cases; the lookup just never asks for it in the form the table uses.

This matters because the PDF engine assigns Map's result straight to an attachment's MimeType, using the source's SourceType as the key. A wrong answer there is silent. There is no exception, just an attachment labelled as anonymous binary data, and the label lands in the finished document. A source type with a leading dot is an easy thing to supply, since that is how the framework itself reports an extension, and a file name is nearly as likely.

The class already holds half of what is needed. GetFileName is meant to cut a path down to its last part, but the header says it takes no part in Map, and it returns the separator together with the name: for "dir/a.png" the result is "/a.png". That is awkward as a lookup candidate, so the helper should start one character later and return "a.png".

I keep the exact lookup as the first step. Every string that hits the table today therefore still hits the same entry and returns the same value, whatever the later steps do. Only strings that miss can change, and for those the present answer is always the generic type. The null case is also settled by that first lookup, which throws ArgumentNullException before any path handling starts.

After a miss, I take the file name and look for an extension in it. The obvious shortcut is to use only the text after the last dot, but the table has compound keys such as "dll.config", and the shortcut would make those unreachable from a file name. So I walk the dots from left to right and try everything after each one. The longest ending is tried first and the plain last extension comes at the end.

Take "docs/report.pdf". Under the present lines the whole string is looked up, misses, and gives application/octet-stream. Under the new lines the exact lookup misses too, GetFileName yields "report.pdf", the text after its only dot is "pdf", and the result is application/pdf. ".pdf" goes the same way: there is no separator, the dot is at index 0, and the remainder is again "pdf".

A second example shows the order of the walk. "backup.tar.gz" misses as a whole today and comes back generic. In the new walk the first candidate is "tar.gz", which now has an entry of its own with application/x-compressed, so the search ends before "gz" is ever considered. Without that entry a tarball would be typed by its outer layer only, and the same archive named with the short ending would get a different label. Once full names are accepted, that disagreement becomes easy to meet, so I settle it in the table.

The "config" entry follows from the same step. The comment beside "dll.config" says that "config" alone is not found. That was defensible while callers passed bare keys, but with file names accepted, "web.config" is an ordinary input and would still end up generic while "app.dll.config" would not. Giving "config" the value text/xml, the same as the compound key beside it, removes the oddity. The bare keys "config" and "tar.gz" change from the generic type as a result, which is intended.

A name without any dot needs care. The table has whole-word and single-letter keys, "c" among them probably being the most tempting trap. If I looked up the bare last part of a path, a file called "docs/c" would be declared plain text because of its name, not its extension. So a name with no dot is treated as having no extension and stays generic. Passing "cod" or "cpp" directly is still a key and is answered by the first lookup.

There is one more consistency point. "tar.gz" passed alone matches as a key, and "docs/tar.gz" should not then answer differently. Walking only the text after each dot would skip the full name and settle on "gz". I therefore try the complete file name once before the walk, but only when it contains a dot, so the rule about dotless names holds.

The separator table is the other weak spot. It is built from the Path constants, and on platforms where those are all the forward slash, a path written with backslashes is not split at all. Source descriptions can travel between machines, so the answer should not depend on where the code runs. I list the slash, the backslash and the colon outright. The backslash can legally occur inside a Unix file name, but cutting there does no harm here, because the extension sits after it anyway. With the constants gone, the System.IO import has no remaining purpose.

I considered a separate method for file names and decided against it. The caller has one string and no knowledge of which form it is in, so it would have to guess which method to call, and the existing call would gain nothing. Extending Map itself fixes the attachment without touching the engine. Trimming white space or reading the file's content to determine the type are different features, and I leave them out.

The degenerate inputs fall out cleanly. An empty string misses, has no dot, and stays generic. "report." leaves an empty candidate after the dot, which is not a key. "photos.png/" ends in a separator, so the file name is empty and the result is generic, which is right for a folder. "notes.txt.unknown" tries "txt.unknown" and then "unknown", never "txt" alone, so an unknown final extension is not papered over by an earlier one.

Tests should pin down that "pdf", "PDF", ".pdf", "report.pdf", "docs/report.pdf" and a backslash path with a drive letter all give application/pdf, on any platform. They should also cover "backup.tar.gz" and "docs/tar.gz" giving application/x-compressed, "web.config" giving text/xml, and "docs/c", "report.", the empty string and an unknown ending giving application/octet-stream. A null argument should still raise ArgumentNullException. Several comments describe the old strictness, including those on Map and beside "dll.config", and they have to be corrected along with the behaviour.

@@ -1,16 +1,17 @@
 /*
- * Maps a file-type key, such as a bare extension like "png", to a MIME type string through a fixed
- * table that is filled once when an instance is built. Keys compare without regard to case. Any
- * key not in the table, the empty string included, yields the generic binary type
- * application/octet-stream. The attachment code calls Map with each source's type to set that
- * attachment's MIME type. A small path helper and its separator table sit alongside the lookup but
- * take no part in Map.
+ * Maps a source type to a MIME type string through a fixed table that is filled once when an
+ * instance is built. A source type may be a bare extension like "png", an extension with its
+ * leading dot, a file name or a whole path. Keys compare without regard to case. The string is
+ * first looked up as passed; only when that fails is it cut down to its file name and searched for
+ * a listed extension, the longest one first. Anything that still has no match, the empty string
+ * included, yields the generic binary type application/octet-stream. The attachment code calls Map
+ * with each source's type to set that attachment's MIME type. Paths are split at the same
+ * separators on every platform, so a given string has the same MIME type everywhere.
  */
 namespace DrabeTix.Modules.ImageToPdf
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
 
     /// <summary>
     /// MIME type mapper.
@@ -33,10 +34,20 @@
         }
 
         /// <summary>
-        /// Looks the key up exactly as passed, with no dot stripped and no path parsed. So "pdf"
-        /// gives application/pdf, while ".pdf" or "report.pdf" fall through to
-        /// application/octet-stream. A null key makes TryGetValue throw ArgumentNullException.
+        /// Finds the MIME type for a bare extension, a dotted extension, a file name or a path. So
+        /// "pdf", ".pdf", "report.pdf" and "docs/report.pdf" all give application/pdf.
+        /// <para>
+        /// The string is looked up exactly as passed before anything is cut from it, so a listed
+        /// key always gives its own entry. After that only the last part of a path counts, and
+        /// within it the longest listed extension wins: "app.dll.config" is answered by
+        /// "dll.config" before "config" is tried.
+        /// </para>
+        /// <para>
+        /// A null source type makes the first TryGetValue throw ArgumentNullException.
+        /// </para>
         /// </summary>
+        /// <param name="sourceType">The extension, file name or path to look up.</param>
+        /// <returns>The MIME type, or application/octet-stream if none is known.</returns>
         public string Map(string sourceType)
         {
             // Out target for TryGetValue; it is only read when the lookup succeeds.
@@ -49,17 +60,73 @@
                 return mimeType;
             }
 
-            // Fallback for any key that is not listed. Several listed keys, such as bin, exe and
-            // csv, map to this same value, so the result alone cannot tell a listed binary type
-            // from an unknown key.
+            // Not a key as it stands, so treat it as a file name, with or without a path in front.
+            // A dotted extension such as ".png" is simply a file name that starts with its dot.
+            if (this.TryMapFileName(GetFileName(sourceType), out mimeType))
+            {
+                return mimeType;
+            }
+
+            // Fallback for anything without a listed extension. Several listed keys, such as bin,
+            // exe and csv, map to this same value, so the result alone cannot tell a listed binary
+            // type from an unknown one.
             return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Looks for a listed extension in a file name that has no path in front of it. The
+        /// candidates run from the longest to the shortest: the whole name, then the text after
+        /// each dot from left to right. For "backup.tar.gz" these are "backup.tar.gz", "tar.gz"
+        /// and "gz".
+        /// </summary>
+        /// <param name="fileName">The file name, without directories.</param>
+        /// <param name="mimeType">The MIME type found, or null if there is none.</param>
+        /// <returns>True if a listed extension was found.</returns>
+        private bool TryMapFileName(string fileName, out string mimeType)
+        {
+            int dot = fileName.IndexOf('.');
+
+            // A name without a dot has no extension. It must not be looked up as a key, or a file
+            // such as "docs/c" would pass for C source merely because of its name.
+            if (dot < 0)
+            {
+                mimeType = null;
+                return false;
+            }
+
+            // The whole name can be a compound key itself. Trying it here gives "docs/tar.gz" the
+            // same answer as "tar.gz".
+            if (this.mappings.TryGetValue(fileName, out mimeType))
+            {
+                return true;
+            }
+
+            while (dot >= 0)
+            {
+                // For a name that ends in a dot the last candidate is the empty string, which is
+                // never a key.
+                string extension = fileName.Substring(dot + 1);
+
+                if (this.mappings.TryGetValue(extension, out mimeType))
+                {
+                    return true;
+                }
+
+                // Only text that reaches the end of the name is a candidate, so "a.txt.unknown"
+                // is not taken for a txt file.
+                dot = fileName.IndexOf('.', dot + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Fills the table with one entry per key. Every key must be unique under case-insensitive
         /// comparison, since Add throws ArgumentException on a duplicate and that exception would
         /// also surface from the constructor. Keys are bare extensions without a leading dot; some,
-        /// such as "dll.config", contain an inner dot.
+        /// such as "dll.config", contain an inner dot and take precedence over the shorter
+        /// extension they end in. A key must not contain any of the pathSeparatorChars, since Map
+        /// cuts a path at those and would never find such a key from a file name.
         /// </summary>
         public void Init()
         {
@@ -113,6 +180,9 @@
             this.mappings.Add("cmx", "image/x-cmx");
             this.mappings.Add("cnf", "text/plain");
             this.mappings.Add("cod", "image/cis-cod");
+            // Covers configuration files in general, such as "web.config", with the same type as
+            // the compound config keys.
+            this.mappings.Add("config", "text/xml");
             this.mappings.Add("cpio", "application/x-cpio");
             this.mappings.Add("cpp", "text/plain");
             this.mappings.Add("crd", "application/x-mscardfile");
@@ -131,8 +201,9 @@
             this.mappings.Add("dir", "application/x-director");
             this.mappings.Add("disco", "text/xml");
             this.mappings.Add("dll", "application/x-msdownload");
-            // A key with an inner dot matches only when the caller passes the full compound string
-            // "dll.config". Map does not split on dots, so "config" alone is not found.
+            // A key with an inner dot matches the compound string "dll.config" itself and any file
+            // name that ends in it after a dot, such as "app.dll.config". Map tries it before the
+            // shorter "config".
             this.mappings.Add("dll.config", "text/xml");
             this.mappings.Add("dlm", "text/dlm");
             // The legacy Word keys doc and dot share application/msword. The Open XML and
@@ -355,6 +426,9 @@
             this.mappings.Add("swf", "application/x-shockwave-flash");
             this.mappings.Add("t", "application/x-troff");
             this.mappings.Add("tar", "application/x-tar");
+            // The long spelling of tgz, with the same type. Without this entry a name such as
+            // "backup.tar.gz" would be answered by gz alone.
+            this.mappings.Add("tar.gz", "application/x-compressed");
             this.mappings.Add("tcl", "application/x-tcl");
             this.mappings.Add("tex", "application/x-tex");
             this.mappings.Add("texi", "application/x-texinfo");
@@ -454,10 +528,9 @@
         }
 
         /// <summary>
-        /// Returns the part of a path from its last directory, alternate directory or volume
-        /// separator onward, with that separator included. It reads the static pathSeparatorChars
-        /// table and keeps no state. On platforms where VolumeSeparatorChar is '/', the table
-        /// simply repeats that character.
+        /// Returns the part of a path after its last directory or volume separator, without that
+        /// separator. A path that ends in a separator names a directory and gives an empty string.
+        /// It reads the static pathSeparatorChars table and keeps no state.
         /// </summary>
         private static string GetFileName(string path)
         {
@@ -472,17 +545,19 @@
                 return path;
             }
 
-            // Substring starts at the separator itself. For "dir/a.png" the index is 3 and the
-            // result is "/a.png".
-            return path.Substring(index);
+            // Substring starts just after the separator. For "dir/a.png" the index is 3 and the
+            // result is "a.png".
+            return path.Substring(index + 1);
         }
 
-        // Separator/Delimiter chars of a path.
-        private static readonly char[] pathSeparatorChars = new char[] 
-        { 
-            Path.DirectorySeparatorChar, 
-            Path.AltDirectorySeparatorChar, 
-            Path.VolumeSeparatorChar 
+        // Separator/Delimiter chars of a path. They are spelled out instead of being taken from
+        // the running platform, so that a Windows path is also split correctly on systems whose
+        // only separator is the forward slash.
+        private static readonly char[] pathSeparatorChars = new char[]
+        {
+            '/',
+            '\\',
+            ':'
         };
     }
 }
